When code updates a boolean with &=, |= or ^=, the analysis forgets everything it knew about that variable, even where the outcome is certain. After `ok = true; ok &= false;` the variable is treated as unknown, although it can only be false, so later conditions on it are judged with less information than plain assignments give.

Please have these three operators leave a known value whenever the known operands decide the result, and keep the value unknown otherwise. Loops must stay safe: a value from before the loop must not be assumed to hold on later iterations. Plain assignments must behave as they do now.

The boolean branch evaluates the right side into `boolVirtualValue`, runs `preAssignmentCallback`, and then stores a constant only if that value is not null and the assignment kind is `SimpleAssignmentExpression`. The comment above the condition says it outright: compound forms such as &= or |= reset the value to default. So the right side is already evaluated for a compound operator, and its answer is then thrown away because of the kind test alone.

That loses facts the language guarantees. `x &= false` is false whatever x held, and `x |= true` is true whatever x held. If the old value is known too, more cases are settled: true &= true stays true, and true ^= true becomes false. None of this needs new machinery for evaluating expressions. What is missing is the old value of the left side and a rule for combining two values that may each be unknown.

For the combining rule I rely on C# itself. The lifted `&` and `|` operators on `bool?` follow three-valued logic: `null & false` is false, `null | true` is true, and `null & true` stays null. Lifted `^` yields null as soon as either side is null. If null means "not settled", which is what the evaluator's null result already means here, those operators give the right answer without a hand-written truth table. A small function over the assignment kind covers it: the plain form returns the right value untouched, the three operators combine, and any other kind returns null, which leads to the same reset as today.

A narrower version would handle only the two absorbing cases, a false right side for &= and a true one for |=, and never look at the left. It is simpler, but it gives nothing for ^= and misses `x = true; x |= Check();`, where x is certainly true even though the call's result is unknown. The old value is worth reading, provided I am strict about when it can be trusted.

For the read itself I use `BooleanVirtualValuesEvaluator` on `assignment.Left`, with the same flags the branch uses for the right side. It has to happen before the left side's stored value is fetched or created and marked `Assigned`, so that the evaluator sees the state from before the assignment. Whether the evaluator actually looks at the `Assigned` mark I have not checked; reading first makes the question irrelevant. For a plain assignment the left side is not evaluated at all, so that path gains neither work nor any possible side effect.

Loops are the first place where the old value cannot be trusted. With `x = true` before a loop and `x ^= true` inside it, the first pass gives false and the second gives true, so a constant taken from the entry value would be wrong. Inside a loop I therefore treat the old value as unknown. An absorbing right side still decides the result there, because `x |= true` is true on every pass. The existing check against `assignedLoopVariables` stays in force too: a non-constant right side that matches one of those expressions still resets the value, whichever operator is used.

The second place is more subtle. C# reads the left operand of a compound assignment before it runs the right side, but the analysis may well have processed an assignment nested in the right side by the time this method runs. Take `x = true; x |= (x = false);`. At run time the result is true | false, which is true. If the nested assignment has already stored false for x, reading the left now would give false | false and a wrong constant. So when the right side contains any assignment, the old value counts as unknown and the result here is a reset. The scan has to use `assignment.Right` itself and include that node, because a chained form such as `x |= y = false` has the assignment as its top node. Assignments inside a lambda are caught as well, which is merely cautious.

Some inputs with their values. For `ok = true; ok &= false;` outside a loop, the right side evaluates to false, yet the present condition fails on the kind and the value is reset. With the change the old value is true, the combination is false, and false is stored as an explicit constant with this assignment as its contract. For `ok = true; ok &= Check();` with an unsettled call, true & null is null, so the value is reset exactly as before. For `ok = true; ok |= Check();` it is reset today and becomes true, since true | null is true.

For plain assignments the condition must be equivalent to the old one. The combining function returns the right value unchanged for `SimpleAssignmentExpression`, so testing the combined value against null matches the old pair of tests, and the value passed to `SetConstant` is the same one. The callback still runs once in this branch, after evaluation and before anything is stored. That matters because the processor passes a callback that handles increments and decrements found in the assignment.

The visible consequence is that more booleans are known after compound updates. `AppendMemberValues` runs after the typed branches with the same stored objects, so a boolean member updated with `|= true` should carry its new value into the owner's table just as one set by a plain assignment does. Diagnostics that report conditions as always true or always false will probably fire in a few more places, which is the point of the work.

The comments need attention as well. The one claiming that &= and |= always reset becomes false and has to state the new rule, and the method summary should mention that the old left value is now read for these operators. In the XML documentation I name the operators in words, since a bare ampersand there is malformed XML.

Tests should pin the absorbing cases with an unknown left side, all four known pairs for each operator, and an unknown call on the right with each known left value. They should also cover ^= in a loop after a known entry value, `|= true` in a loop, and the nested `x |= (x = false)` form, which must end up unknown rather than false. A plain assignment inside and outside a loop belongs there too, to show that its results do not move.

@@ -7,7 +7,8 @@
  * new values into the owner's member table through AppendMemberValues and records utilization
  * events for annotated properties through AppendInterproceduralAnnotations. The remaining helpers
  * build variables or list value types from a node's type, copy member values between owners and
- * members, and decide which nodes may own or be members.
+ * members, and decide which nodes may own or be members. The boolean operators &=, |= and ^= keep
+ * a known value when their known operands decide the result.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -28,7 +29,9 @@
         /// is stored, so it sees the state from before the assignment; in x = x + 1 the old value
         /// of x is read. The type checks below are independent ifs, so one left side can pass more
         /// than one of them, and each matching branch adds its stored value to virtualValues for
-        /// AppendMemberValues at the end.
+        /// AppendMemberValues at the end. For the boolean and-, or- and xor-assignments the old
+        /// value of the left side is read as well, before its stored value is touched, so that
+        /// the result can be worked out from both operands.
         /// </summary>
         public static void ProccessAssignmentContainer(AssignmentExpressionSyntax assignment, VirtualValuesContainer container, SemanticModelAdapter model,
                                                        List<ExpressionSyntax> assignedLoopVariables, CancellationToken cancellationToken, Action preAssignmentCallback)
@@ -67,6 +70,10 @@
 
             if (specialTypeAssignment == SpecialType.System_Boolean)
             {
+                // Read first, while the left side still has its state from before the assignment;
+                // null for a plain assignment or when the old value cannot be relied on.
+                bool? boolPriorValue = GetPriorValueForBooleanCompoundAssignment(assignment, model, container, cancellationToken);
+
                 // The stored value for the left side is fetched or created in the container and
                 // marked as assigned before the right side is evaluated.
                 BooleanVirtualValue boolVirtualValueStored = GetOrCreateBooleanVirtualValue(model, container, assignment.Left, cancellationToken);
@@ -78,12 +85,14 @@
                 // A null result means the evaluator could not settle the right side to true or
                 // false.
                 bool? boolVirtualValue = booleanEvaluator.Evaluate();
+                bool? boolValueToSet = GetBooleanAssignmentResult(assignment.Kind(), boolPriorValue, boolVirtualValue);
 
                 preAssignmentCallback.Invoke();
 
-                // Only a plain assignment of a known boolean stores a constant; compound forms
-                // such as &= or |=, and unknown right sides, reset the value to default.
-                if (boolVirtualValue != null && assignment.Kind() == SyntaxKind.SimpleAssignmentExpression)
+                // A constant is stored when the outcome is known: a plain assignment of a known
+                // boolean, or a &=, |= or ^= that its known operands decide. Everything else
+                // resets the value to default.
+                if (boolValueToSet != null)
                 {
                     bool bodyMayNotBeExecuted = false;
                     // Inside a loop, a right side that is not a compile-time constant and that
@@ -113,7 +122,7 @@
                     {
                         // The constant and its contract both point at this assignment as an
                         // explicit contract.
-                        boolVirtualValueStored.SetConstant(boolVirtualValue.Value, null, ContractType.Explicit);
+                        boolVirtualValueStored.SetConstant(boolValueToSet.Value, null, ContractType.Explicit);
                         boolVirtualValueStored.SetContract(assignment, ContractType.Explicit);
                     }
                 }
@@ -472,6 +481,57 @@
         }
 
         /// <summary>
+        /// Returns the value that the left side of a boolean and-, or- or xor-assignment holds
+        /// before the assignment, or null when it is unknown, cannot be relied on, or is not
+        /// needed because the assignment is of another kind.
+        /// </summary>
+        private static bool? GetPriorValueForBooleanCompoundAssignment(AssignmentExpressionSyntax assignment, SemanticModelAdapter model,
+                                                                       VirtualValuesContainer container, CancellationToken cancellationToken)
+        {
+            if (!assignment.IsKind(SyntaxKind.AndAssignmentExpression) &&
+                !assignment.IsKind(SyntaxKind.OrAssignmentExpression) &&
+                !assignment.IsKind(SyntaxKind.ExclusiveOrAssignmentExpression))
+            {
+                return null;
+            }
+
+            // The value known on the first iteration need not hold on the later ones.
+            if (assignment.IsInsideLoop())
+                return null;
+
+            // C# reads the left side before the right side runs, but an assignment nested in the
+            // right side may already have changed the stored value, as in x |= (x = false).
+            if (assignment.Right.DescendantNodesAndSelf().OfType<AssignmentExpressionSyntax>().Any())
+                return null;
+
+            return new BooleanVirtualValuesEvaluator(model, assignment.Left, container, true, true, cancellationToken).Evaluate();
+        }
+
+        /// <summary>
+        /// Works out what a boolean assignment leaves in its left side. Null stands for an unknown
+        /// value, both in the operands and in the result.
+        /// </summary>
+        private static bool? GetBooleanAssignmentResult(SyntaxKind assignmentKind, bool? priorValue, bool? rightValue)
+        {
+            switch (assignmentKind)
+            {
+                case SyntaxKind.SimpleAssignmentExpression:
+                    return rightValue;
+                // On bool? these operators use three-valued logic, so one known operand can be
+                // enough: null & false is false and null | true is true.
+                case SyntaxKind.AndAssignmentExpression:
+                    return priorValue & rightValue;
+                case SyntaxKind.OrAssignmentExpression:
+                    return priorValue | rightValue;
+                // Both operands have to be known here.
+                case SyntaxKind.ExclusiveOrAssignmentExpression:
+                    return priorValue ^ rightValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Collects taint annotations on the right if left is marked as LDAPInjectionTarget
         /// </summary>
         private static void AppendInterproceduralAnnotations(AssignmentExpressionSyntax node, SemanticModelAdapter model, VirtualValuesContainer container, CancellationToken cancellationToken)
